The example cash service books every amount it is sent, so an account can be driven to any negative balance and the reply never says that a booking was refused. A real cash service enforces overdraft limits, and the example should show that rule alongside the round trip. Each account should have a fixed limit on how far below zero it may go, with unlisted accounts not allowed below zero. Withdrawals that would pass the limit should be refused and leave the balance as it was. The reply should say whether the amount was booked and, when it was not, why. The run should show one request of each kind.

Today CashService reads the account and amount from the request parameters. Under a lock on balances it reads the current balance, adds the amount and writes it back. It then answers a JSON body holding only the account and the new balance. Nothing in the service ever says no. Main sends +250.5 and then -100 to A100 and prints 150.5, but had it sent -1000 the service would have stored -849.5 just as happily. For an example that is meant to show how a DAL request reaches a service and comes back, the service lacks the one business rule every cash service has. The reply also has no way to express a refusal, so a caller cannot tell a booked amount from an ignored one.

I want a per-account overdraft limit, fixed when the program starts. I will put it in a second static dictionary, overdraftLimits, next to balances, with A100 given a limit of 100. An account not in the dictionary reads as 0 through TryGetValue, the same trick the code already uses for balances on a new account. The default is therefore "may not go below zero" and needs no extra branch. The dictionary is only read after start-up, so it needs no lock. The file header says balances is the only state the requests and the handler share, and the limits table makes that sentence loose. I will reword it so that balances is the only state the handler changes and the limits are fixed at start-up.

The check has to sit inside the existing lock, not before it. If I compared balance + amount against -limit outside the lock, two withdrawals on one account could both pass against the old balance and together overshoot the limit. That is the same race the current comment describes for the plain add. So the read, the check, the add and the write become one step under lock (balances), and I will extend that comment to say so. A booking is accepted when the amount is not negative, or when balance + amount >= -limit. The comparison is inclusive, so landing exactly on -limit is allowed. When it is refused, neither balance nor the dictionary changes, so the reply carries the balance that still stands. A refused request on an account never seen before leaves no entry behind and reports 0.

I move the Convert.ToDecimal call on paras["amount"] up to the top and keep it in a local amount, because the value is now needed for the check as well as the add. The comment explaining that JSON decoding yields a boxed number moves with it. I treat deposits as never refused, so the amount >= 0 half of the condition short-circuits. That stays correct even for an account that somehow sits below its limit, because a deposit only moves it back toward zero.

For the reply I keep the existing keys, account and balance, with the same names, and add accepted as a bool. When a request is refused I also add reason, a short text naming the limit. I only add reason on refusal rather than always sending it with some placeholder, so an accepted reply is the old reply plus one flag. I build the values into a dictionary first so the conditional key can be added before serialising. The MSGTYPE line and the way the body is written with MsgHelper.Serializer stay as they are. This reply format belongs to the example's own handler, so nothing outside depends on its exact shape. It is probably read back into reply.Body by the DAL as a string-keyed dictionary, as the existing reply.Body["balance"] access suggests.

Another option the code suggests is to throw from CashService on a refused booking and let the bus turn that into an error code in reply.Header.Code. I do not know how the stand-in bus handles an exception in a handler. It probably surfaces as a failed request rather than a clean answer, and the balance would be missing from the reply. An explicit accepted flag in the body is more honest and keeps Header.Code meaning what it means today.

In Main I extend the A100 loop from two amounts to four: 250.5, -100, -300 and -200. Under the present code they would give 250.5, 150.5, -149.5 and -349.5. Under the new rule, 250.5 gives 250.5 and -100 gives 150.5. Then -300 would reach -149.5, below -100, so it is refused and the balance stays 150.5. Finally -200 reaches -49.5, which is not below -100, so it is accepted and the balance becomes -49.5. That single run shows a deposit, a normal withdrawal, a refusal and a withdrawal into the overdraft. I rewrite the comment above the loop to state this sequence, since its present text about two requests would become false.

The print line gains the accepted value. When accepted is false, a second indented line shows the reason. I read the flag with Convert.ToBoolean, matching how the file already converts decoded JSON values instead of casting them, because the decoded value may not be a plain bool. I only index reason when the flag is false, so an accepted reply without that key is never looked up.

The admin and simulated pricing sections are untouched, and so are LocalEnv setup and the Connect call.

A test for this should pin down several things. A withdrawal that would cross the limit leaves the stored balance unchanged and answers accepted false with a reason. Landing exactly on -limit is accepted. An unlisted account cannot go below zero: a first request of -1 on a new account is refused with balance 0. Deposits are always booked. Concurrent withdrawals on one account never leave the balance below its limit, whatever their interleaving, because the check and the write share the lock.

@@ -1,8 +1,9 @@
 /*
  * Runs three round trips on the message bus from one Main: it sets the current user in LocalEnv,
  * registers CashService as the handler for "PABSvr", then drives the PAB, admin and simulated
- * pricing DAL classes in turn. The balances dictionary is the only state the requests and the
- * handler share. Each OnDALData handler is added before its subscription, and the admin
+ * pricing DAL classes in turn. The balances dictionary is the only state the handler changes; the
+ * overdraft limits are fixed at start-up and only read. Each OnDALData handler is added before its
+ * subscription, and the admin
  * subscription comes before the Publish it is meant to receive.
  */
 using System;
@@ -32,27 +33,53 @@
         private static readonly Dictionary<string, decimal> balances = new Dictionary<string, decimal>();
 
         /// <summary>
-        /// The cash service: books the amount on the account and answers the new balance.
+        /// How far below zero each account may go. An account not listed may not go below zero.
+        /// Fixed at start-up and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> overdraftLimits = new Dictionary<string, decimal>
+        {
+            { "A100", 100m },
+        };
+
+        /// <summary>
+        /// The cash service: books the amount on the account unless that would take the balance past
+        /// the account's overdraft limit, and answers whether it was booked and the balance that now
+        /// stands.
         /// </summary>
         private static Message CashService(Message request)
         {
             var paras = MsgHelper.Deserialize<Dictionary<string, object>>(request.MessageBody.getString((short)Message.MessageTag.PARAS));
             string account = (string)paras["account"];
+            // After JSON decoding the amount is a boxed number, not a decimal, so it is converted.
+            decimal amount = Convert.ToDecimal(paras["amount"]);
+            // An account without a limit reads as 0 from TryGetValue and may not go below zero.
+            decimal limit;
+            overdraftLimits.TryGetValue(account, out limit);
             decimal balance;
-            // Read, add and write form one step under the lock, so two requests on one account
-            // cannot both add to the old balance. A new account reads as 0 from TryGetValue: 0 +
-            // 250.5 = 250.5.
+            bool accepted;
+            // Read, check, add and write form one step under the lock, so two requests on one
+            // account cannot both pass the check against, or add to, the old balance. A new account
+            // reads as 0 from TryGetValue: 0 + 250.5 = 250.5.
             lock (balances)
             {
                 balances.TryGetValue(account, out balance);
-                // After JSON decoding the amount is a boxed number, not a decimal, so it is
-                // converted.
-                balance += Convert.ToDecimal(paras["amount"]);
-                balances[account] = balance;
+                // A booking that would leave the balance below -limit is refused and the balance
+                // stays as it was. Deposits are never refused.
+                accepted = amount >= 0 || balance + amount >= -limit;
+                if (accepted)
+                {
+                    balance += amount;
+                    balances[account] = balance;
+                }
+            }
+            var result = new Dictionary<string, object> { { "account", account }, { "balance", balance }, { "accepted", accepted } };
+            if (!accepted)
+            {
+                result["reason"] = $"overdraft limit {limit} exceeded";
             }
             var reply = new Message();
             reply.MessageBody.addString((short)Message.MessageTag.MSGTYPE, "JSON");
-            reply.MessageBody.addString((short)Message.MessageTag.PARAS, MsgHelper.Serializer(new Dictionary<string, object> { { "account", account }, { "balance", balance } }));
+            reply.MessageBody.addString((short)Message.MessageTag.PARAS, MsgHelper.Serializer(result));
             return reply;
         }
 
@@ -62,11 +89,16 @@
             MQIIIManager.Instance.Connect("PABSvr", CashService);
 
             var cash = new PABServerDALServer { SvrId = "PABSvr" };
-            // Two requests on A100, +250.5 then -100, so the second reply shows balance 150.5.
-            foreach (decimal amount in new[] { 250.5m, -100m })
+            // Four requests on A100, whose overdraft limit is 100: +250.5 and -100 leave 150.5, -300
+            // would reach -149.5 and is refused with 150.5 kept, and -200 is booked to -49.5.
+            foreach (decimal amount in new[] { 250.5m, -100m, -300m, -200m })
             {
                 var reply = cash.reqAmount(new Dictionary<string, object> { { "account", "A100" }, { "amount", amount } });
-                Console.WriteLine($"reqAmount {amount}: code {reply.Header.Code}, balance {reply.Body["balance"]}");
+                Console.WriteLine($"reqAmount {amount}: code {reply.Header.Code}, accepted {reply.Body["accepted"]}, balance {reply.Body["balance"]}");
+                if (!Convert.ToBoolean(reply.Body["accepted"]))
+                {
+                    Console.WriteLine($"  refused: {reply.Body["reason"]}");
+                }
             }
 
             var admin = new AdminSvrDALServer();
